Uploading a file currently requires the caller to supply a content type for every entry in `files`, at the same index.

If `contentTypes` is null, or shorter than `files`, the whole upload fails silently and returns "". An empty entry is worse: it sends a part with a blank Content-Type header. This forces every caller to build a parallel array of MIME types, even for ordinary attachments like XML or PDF.

The upload should work out a sensible type on its own when none is given. It should use the file's extension, and fall back to a generic binary type. Explicit types passed by callers must still win.

`HttpUploadFile` writes one part per non-empty path in `files`. It reads `fieldNames[i]` and `contentTypes[i]` at the same index and drops the type straight into the `Content-Type:` line of the part header. The comment inside the loop says outright that both arrays must be at least as long as `files`. The loop does nothing to soften that. A null `contentTypes` throws a NullReferenceException on the first non-empty file. A short one throws IndexOutOfRangeException. Both land in the bare `catch` and come back as "", the same answer as a dead server. An empty string in the array does not throw at all, and the part simply goes out with an empty Content-Type value.

So the content type is the one piece of per-file metadata the caller has to spell out by hand. It is also the one piece that could be derived from what the method already has, which is the path. Two examples show the gap.

First, take `files` = { "a.xml", "", "b.pdf" } with `contentTypes` = { "text/xml" }. Today index 0 is written, index 1 is skipped, and index 2 hits `contentTypes[2]` and throws, so the call returns "". With the change, index 2 gets "application/pdf" from its extension and the upload completes.

Second, take `contentTypes` = { "text/xml", "", "" } with the same files. Today "b.pdf" goes out with "Content-Type: " and nothing after it. With the change, it goes out as "application/pdf".

I want the choice of type in one small private helper next to `Escribir`. It takes the array, the index and the path. If the array is non-null, long enough and holds a non-empty entry at that index, that entry is returned unchanged. That keeps every caller that passes real types today byte-for-byte identical. Otherwise the helper looks up `Path.GetExtension(ruta)` in a small table and falls back to "application/octet-stream". The table needs a `Dictionary`, so `System.Collections.Generic` joins the imports. I build the dictionary with `StringComparer.OrdinalIgnoreCase`, so "INFORME.PDF" maps the same as "informe.pdf". `Path.GetExtension` includes the leading dot, so the keys do too. A path with no extension gives "", which the helper checks before the lookup and sends to the fallback.

I considered asking the operating system or the registry for MIME types, but that varies by machine. It would make the multipart body depend on where the program runs. A short fixed table covers what this program sends, which is XML and PDF from the known callers, plus a handful of common types. It stays predictable and needs nothing outside the standard library. I also considered making `fieldNames` optional in the same way, but a missing field name has no good default: the server keys attachments by name. So that array stays mandatory. The `catch` comment about a short array still holds for it.

The helper is called inside the existing `try`. So if `Path.GetExtension` ever rejected a malformed path, the failure would still end as "", the same as when `File.OpenRead` rejects it a line later. The part header format, the boundary, the order of parts and the closing boundary are untouched. Only the value after "Content-Type:" can differ, and only for entries the caller left missing or empty.

The comments need to follow. The file header gains a sentence saying where a missing content type comes from. The Spanish summary on `HttpUploadFile` says `contentTypes` may be null, shorter or have empty entries, and names the fallback. The loop comment no longer claims `contentTypes` must match the length of `files`; only `fieldNames` must.

A test should pin down four things. First, an explicit type, even an unusual one like "application/x-sofia", is sent as given. Second, a null `contentTypes` and a short one both produce a successful upload with the extension-derived type. Third, an empty entry for "x.PDF" yields "application/pdf" regardless of case. Fourth, a file named "datos" with no extension, or "x.bin" with an unknown one, is sent as "application/octet-stream". The existing test call passes a full three-element type array alongside an empty middle path, so its result should not change.

@@ -2,8 +2,11 @@
  * Builds an HTTP multipart/form-data POST by hand. Text fields go first, then one part for each
  * non-empty file path, then the closing boundary. The response body is returned as a string, and
  * any failure is returned as "".
+ * A file whose content type is missing or empty gets one from its extension, or
+ * application/octet-stream when the extension is unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -17,8 +20,10 @@
     public static class HttpHelper
     {
         /// <summary>
-        /// POST multipart/form-data con los campos y los ficheros. files, fieldNames y contentTypes van en paralelo;
-        /// las rutas vacías no se envían.
+        /// POST multipart/form-data con los campos y los ficheros. files y fieldNames van en paralelo;
+        /// contentTypes también, pero puede ser null, más corto o tener entradas vacías: en ese caso el tipo
+        /// se deduce de la extensión del fichero (application/octet-stream si no se conoce).
+        /// Las rutas vacías no se envían.
         /// </summary>
         /// <returns>El cuerpo de la respuesta, o "" si el envío falla</returns>
         public static string HttpUploadFile(string url, string[] files, string[] fieldNames, string[] contentTypes, NameValueCollection fields)
@@ -42,12 +47,14 @@
 
                     for (int i = 0; i < files.Length; i++)
                     {
-                        // The three arrays are read at the same index, so fieldNames and
-                        // contentTypes must be at least as long as files.
+                        // The arrays are read at the same index, so fieldNames must be at least as
+                        // long as files. contentTypes may be null or shorter; a missing or empty
+                        // entry is replaced by a type taken from the file extension.
                         if (string.IsNullOrEmpty(files[i]))
                             continue;
 
-                        Escribir(cuerpo, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n", boundary, fieldNames[i], Path.GetFileName(files[i]), contentTypes[i]));
+                        string tipo = TipoDeContenido(contentTypes, i, files[i]);
+                        Escribir(cuerpo, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n", boundary, fieldNames[i], Path.GetFileName(files[i]), tipo));
                         using (FileStream fichero = File.OpenRead(files[i]))
                         {
                             fichero.CopyTo(cuerpo);
@@ -81,5 +88,39 @@
             byte[] datos = Encoding.UTF8.GetBytes(texto);
             cuerpo.Write(datos, 0, datos.Length);
         }
+
+        private const string TipoPorDefecto = "application/octet-stream";
+
+        // Extension (with its leading dot) to MIME type, compared without regard to case.
+        private static readonly Dictionary<string, string> TiposPorExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".xml", "text/xml" },
+            { ".pdf", "application/pdf" },
+            { ".txt", "text/plain" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".zip", "application/zip" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+        };
+
+        /// <summary>
+        /// Tipo MIME del fichero i: el indicado en contentTypes si existe y no está vacío,
+        /// o el deducido de la extensión de la ruta, o application/octet-stream.
+        /// </summary>
+        private static string TipoDeContenido(string[] contentTypes, int i, string ruta)
+        {
+            if (contentTypes != null && i < contentTypes.Length && !string.IsNullOrEmpty(contentTypes[i]))
+                return contentTypes[i];
+
+            string tipo;
+            string extension = Path.GetExtension(ruta);
+            if (!string.IsNullOrEmpty(extension) && TiposPorExtension.TryGetValue(extension, out tipo))
+                return tipo;
+
+            return TipoPorDefecto;
+        }
     }
 }
